User search can be limited to one organization at most. Someone who wants people from two or three departments has to run a search per department and merge the pages by hand, which breaks paging, totals and name ordering. Let a single search cover several organizations, with or without a keyword, with the child and private organization options applying to each of them. An organization reached twice should count once, and giving an empty set should mean the same as giving none. Searches that name one organization or none must keep returning what they return today.

Search takes its organization scope from organizationId, a single nullable long. That value decides three things: whether a call without a keyword is answered at all, which organizations the index field may match when there is no keyword, and which ones narrow a keyword search. Nothing in the signature lets a caller name a second organization, so "people in sales or support" cannot be asked as one question.

Merging on the caller's side is a poor substitute. Each call returns its own page and its own TotalRecords, so two merged pages are neither a page of the combined result nor a basis for a correct total. A person belonging to both departments would probably turn up in both results. Without a keyword the results are sorted by true name, and that order is lost as soon as two separately paged lists are joined. The scope has to be widened inside the query.

The query side is already prepared for this. When child organizations are included, both branches build a list of id strings and hand it to builder.WithFields, which accepts any of the listed values for the organization field. Several chosen organizations are simply a longer list of the same kind, so no new sort of clause is needed. What is missing is a way to pass the ids in and one place that turns them into that list.

I add an optional additionalOrganizationIds parameter at the very end of Search. Callers elsewhere in the program pass organizationId by position or leave it out, and some use named arguments, so changing its type or position would disturb them. A trailing optional parameter leaves every one of those calls compiling with the same meaning. A second overload taking a collection would be the other route, but with so many defaults on the existing method it invites ambiguous calls, and it would need a rule for which arguments belong to which version.

The two parameters add up: the scope is organizationId, if given, plus everything in the additional collection. The additional ids also work alone, so a caller holding only a list need not pick one to be the main organization. A null or empty collection contributes nothing. With a keyword that leaves the search unscoped, and without one it leads to the same null result as today. Some callers rely on that null, falling back to an empty set with ??, so the early return stays and only its test changes, from "no organizationId" to "no organization in the scope".

The expansion into children is currently written out twice, once per branch, and extending both copies would double the chance of them drifting apart. I move it into a private method, GetOrganizationScope, and call it once before the null check. It walks the distinct chosen ids, adds each one, and when includeChildOrganization is set adds its children using the same GetChildOrganizations call and the same includePrivateOrganization value. If no organization is given it makes no lookup at all, so plain keyword searches cost nothing extra.

The branches keep their differing arguments. Without a keyword the scope is passed with BoostLevel.Level6 and false, and the sort by TrueNameToSort follows; with a keyword it is passed with null and true. The comment beside the second one points out these differences without giving a reason, so I only unify how the list is made, not how it is used.

Take organizationId 5 with children 7 and 9. Today the list is "5", "7", "9", and it is the same afterwards. Now suppose the caller also wants 7 and 12, neither of which has children. Today there is no argument for that. Afterwards the walk yields 5, 7, 9, 7, 12, and the final Distinct reduces it to "5", "7", "9", "12". Choosing both a parent and its child is an easy thing to do in a picker, so removing the repeat matters: it keeps redundant clauses out of the query.

One path does change its call. With organizationId 5 and includeChildOrganization false, the code now uses WithField with "5"; afterwards it uses WithFields with a list holding only "5". That one-element form is already what happens today for an organization without children when children are included, so I expect the same matches, though SearchBuilder is the place to confirm it. Very large selections produce equally many clauses, and Lucene probably caps these at some point; a single organization with many children already has that exposure, so I add no limit here.

Tests should pin the list handed to the query: one organization with and without children, the 5, 7 and 12 case without repeats, and additional ids with organizationId left null. They should also check that an empty collection without a keyword returns null, that the same collection with a keyword searches without a scope, and that a user in two chosen organizations is counted once in TotalRecords.

@@ -3,8 +3,8 @@
  * The constructor resolves the index folder and gets the engine that every other member uses.
  * userService and organizationService are assigned from outside and must be set before
  * RebuildIndex or Search run. Index writes turn User objects into index documents and pass them
- * on, keyed by the user id field. Search builds a query from a keyword, a range and an
- * organization scope, runs it, then loads the full User records for the returned ids from
+ * on, keyed by the user id field. Search builds a query from a keyword, a range and a scope of
+ * one or more organizations, runs it, then loads the full User records for the returned ids from
  * userService and attaches the search's paging figures.
  */
 using Brivivel.Core.Components.Organizations;
@@ -119,11 +119,13 @@
 
         /// <summary>
         /// Returns null rather than an empty set when neither a keyword nor an organization is
-        /// given, so callers must check for null.
-        /// </summary>
-        public PagingDataSet<User> Search(string keyword = null, UserSearchRange searchRange = UserSearchRange.All, int pageSize = 20, int pageIndex = 1, long? organizationId = null, bool includeChildOrganization = true, bool includePrivateOrganization = false, bool isIncludeSelf = true)
-        {
-            if (string.IsNullOrEmpty(keyword) && !organizationId.HasValue)
+        /// given, so callers must check for null. additionalOrganizationIds widens the scope beyond
+        /// organizationId and also works without it; an empty collection counts as none given.
+        /// </summary>
+        public PagingDataSet<User> Search(string keyword = null, UserSearchRange searchRange = UserSearchRange.All, int pageSize = 20, int pageIndex = 1, long? organizationId = null, bool includeChildOrganization = true, bool includePrivateOrganization = false, bool isIncludeSelf = true, IEnumerable<long> additionalOrganizationIds = null)
+        {
+            var organizationIdList = GetOrganizationScope(organizationId, additionalOrganizationIds, includeChildOrganization, includePrivateOrganization);
+            if (string.IsNullOrEmpty(keyword) && organizationIdList.Count == 0)
             {
                 return null;
             }
@@ -133,27 +135,12 @@
             var sort = default(Lucene.Net.Search.Sort);
 
             var builder = new SearchBuilder(10);
-            // Without a keyword, organizationId must have a value, because the earlier check
+            // Without a keyword, the scope holds at least one organization, because the earlier check
             // returns otherwise; the organization scope alone selects users, and results are
             // sorted by true name.
             if (string.IsNullOrEmpty(keyword))
             {
-                if (includeChildOrganization)
-                {
-                    // The list starts with the organization itself and then adds its children. For
-                    // organization 5 with children 7 and 9, the field may match "5", "7" or "9".
-                    var organizationIdList = new List<string> { organizationId.Value.ToString() };
-                    var childOrganizations = organizationService.GetChildOrganizations(organizationId.Value, includePrivateOrganization: includePrivateOrganization);
-                    if (childOrganizations != null && childOrganizations.Count() > 0)
-                    {
-                        organizationIdList.AddRange(childOrganizations.Select(n => n.Id.ToString()));
-                    }
-                    builder.WithFields(UserIndexDocument.OrganizationId, organizationIdList, true, BoostLevel.Level6, false);
-                }
-                else
-                {
-                    builder.WithField(UserIndexDocument.OrganizationId, organizationId.ToString(), true, BoostLevel.Level6, false);
-                }
+                builder.WithFields(UserIndexDocument.OrganizationId, organizationIdList, true, BoostLevel.Level6, false);
                 builder.SortByString(UserIndexDocument.TrueNameToSort, false);
             }
             else
@@ -204,22 +191,9 @@
 
                 // With a keyword, the organization scope is optional. Its clauses get no boost and
                 // true as the final argument, unlike the branch without a keyword.
-                if (organizationId.HasValue)
-                {
-                    if (includeChildOrganization)
-                    {
-                        var organizationIdList = new List<string> { organizationId.Value.ToString() };
-                        var childOrganizations = organizationService.GetChildOrganizations(organizationId.Value, includePrivateOrganization: includePrivateOrganization);
-                        if (childOrganizations != null && childOrganizations.Count() > 0)
-                        {
-                            organizationIdList.AddRange(childOrganizations.Select(n => n.Id.ToString()));
-                        }
-                        builder.WithFields(UserIndexDocument.OrganizationId, organizationIdList, true, null, true);
-                    }
-                    else
-                    {
-                        builder.WithField(UserIndexDocument.OrganizationId, organizationId.ToString(), true, null, true);
-                    }
+                if (organizationIdList.Count > 0)
+                {
+                    builder.WithFields(UserIndexDocument.OrganizationId, organizationIdList, true, null, true);
                 }
             }
 
@@ -257,5 +231,40 @@
             };
             return dataSet;
         }
+
+        /// <summary>
+        /// Lists the ids the organization field may match, each once; empty when no organization
+        /// is given.
+        /// </summary>
+        private List<string> GetOrganizationScope(long? organizationId, IEnumerable<long> additionalOrganizationIds, bool includeChildOrganization, bool includePrivateOrganization)
+        {
+            var selectedIds = new List<long>();
+            if (organizationId.HasValue)
+            {
+                selectedIds.Add(organizationId.Value);
+            }
+            if (additionalOrganizationIds != null)
+            {
+                selectedIds.AddRange(additionalOrganizationIds);
+            }
+
+            var scope = new List<string>();
+            foreach (var selectedId in selectedIds.Distinct())
+            {
+                // Each organization comes first and its children follow. For organization 5 with
+                // children 7 and 9, the field may match "5", "7" or "9".
+                scope.Add(selectedId.ToString());
+                if (includeChildOrganization)
+                {
+                    var childOrganizations = organizationService.GetChildOrganizations(selectedId, includePrivateOrganization: includePrivateOrganization);
+                    if (childOrganizations != null)
+                    {
+                        scope.AddRange(childOrganizations.Select(n => n.Id.ToString()));
+                    }
+                }
+            }
+            // A selected organization may also be a child of another selected one.
+            return scope.Distinct().ToList();
+        }
     }
 }
